Both landing generators always place the entry waypoint at heading plus 90, so every landing comes in from the right of the landing heading. A runway with terrain or buildings on that side cannot be approached from the other one, and an aircraft already on the left has to cross the centreline first. Callers should be able to ask for a left-hand or a right-hand circuit for both kinds of landing. For a runway, they should also be able to learn which side's entry is nearer to the aircraft. Existing calls must keep producing today's right-hand pattern.

The landing pattern is four waypoints in slots 21 to 24. Slot 24 lies 2000 m ahead, slot 23 lies near or beyond the touchdown area, slot 22 is the far end of the leg flown back from the runway, and slot 21 is the entry, out to the side. Flown in landing order, the aircraft goes from 21 to 22 and then turns onto the landing heading.

The side is fixed by one term that appears in both generators: azimuth + 90 for slot 21. The runway version uses the same term a second time, for the 30 m step that shifts the start of the long leg. Nothing lets a caller influence it, so slot 21 is always to the right, and the turn at slot 22 is always a right turn.

That is a real limit for an aircraft that has to land where it is told. Obstacles do not arrange themselves on the left of every runway, and a plane that happens to be on the left must fly over the centreline to reach the entry. The geometry has no reason to prefer one side, because a mirrored pattern has the same leg lengths.

The direct route would be a second copy of each generator with the sign changed. I do not want that. The two methods already repeat the slot 22 and slot 21 projections almost word for word, along with the 2000 m, 25 s and 40 s figures. Two more copies would mean four places to keep in step whenever a leg changes. Since I have to touch every sideways projection anyway, I would rather have the legs that depend on the side exist once.

So the side becomes a small enum, LandingCircuit, with RightHand and LeftHand. FillCircuitLegs computes slots 22 and 21 from a start point, a heading and a side, and both generators use it. What really differs stays in each of them: the automatic landing puts slot 23 at 50 m behind and starts the long leg there, while the runway landing puts slot 23 at 1000 m ahead and starts from a point 50 m along and 30 m sideways.

I considered a public field on the queue holding the preferred side, which would leave the generator signatures alone. GlobalArea assigns a new Waypoint_Queue in more than one place, though, so such a setting could silently fall back to its default when the queue is replaced. An argument given at the moment the pattern is generated has no such lifetime problem. The existing signatures stay and pass RightHand, so present callers compile and get the same projections with the same arguments as now.

For the left side I add 270 to the heading rather than subtract 90. The direction is the same, and the value never drops below the heading. Today's lines already pass sums above 360, for instance 390 for a heading of 300, so a larger sum is familiar input to geo_direct_wgs_84. Whether that routine accepts negative azimuths still has to be checked, and this way I do not depend on it.

Take the automatic landing with a yaw of 90 and an approach speed of 20 m/s. At present slot 22 is 800 m west of slot 23, and slot 21 is 500 m from there at azimuth 180, to the south. With RightHand the new lines give exactly these values. With LeftHand slot 21 is projected at 360, so it lies 500 m to the north of slot 22, and slots 22, 23 and 24 do not move at all.

The runway case at the same heading and speed also shows the second use of the side. Today the start point is 50 m east and 30 m south of the runway position, slot 22 comes out about 750 m west and 30 m south, and slot 21 about 530 m south. A left-hand circuit has to mirror the 30 m step too; otherwise the long leg would sit on the wrong side of the centreline. With both terms mirrored, slot 22 is about 30 m north and slot 21 about 530 m north.

The nearest side needs the entry point of each pattern without overwriting the landing slots, because a query must not alter a landing that may be in progress. That is why the runway geometry is built into an array first and only StoreLandPattern touches FPQueue. NearestLandCircuit builds both candidates and compares their entries with the current position. In the example above, an aircraft 750 m west and 600 m north is about 70 m from the left entry and about 1130 m from the right one, so it answers LeftHand. An equal distance gives RightHand, the existing behaviour.

I leave the choice to the caller instead of making it automatic. An operator may know about an obstacle that the nearer side runs into, so silently changing sides would be worse than the present fixed one. I also give no such query to the automatic landing: its heading line passes through the aircraft itself, so both entries are equally far and the answer would be rounding noise.

Building before storing has a useful side effect. Today each slot is overwritten as soon as it is computed, so an exception halfway leaves a mixture of old and new landing waypoints. With the new order all projections are finished before the first slot is written. The four writes are still separate, so a reader on another thread could probably still catch a mixture for a moment; I do not claim to solve that here.

The reading side follows the same layout. ReturnLANDWP maps 1 to 4 onto 21 to 24 with a switch, and three distance methods repeat the slot numbers and the SGCourseAndDistance call with altitude 150. I derive the mapping from the first slot and the slot count, and share one distance helper that the nearest-side query uses as well. The helper keeps the direction of each leg, including 23 to 24, whose locals are named the other way round today. An empty slot still fails on the field access, and any other order number still returns null. FPQueue itself remains the same list, since _ProcessArea reads its Count and casts entries by index.

A test should first pin the old entry points: for a fixed position, heading and speed, the call without a side and the call with RightHand must give identical coordinates in all four slots. For LeftHand it should check that slots 23 and 24 are unchanged, that slot 21 lies on the opposite side at the same distance, and that the runway's 30 m step is mirrored too. For the query, a position on each side of the runway should give that side, and the landing slots should be untouched afterwards. A heading such as 300 is worth including, because every sideways sum then passes 360.

@@ -4,7 +4,7 @@
  * Add_Waypoint and RemovePreviousWayPoint change single plan slots and count the filled ones; that
  * count drives the flight-plan flag that FP reports. FlyNextWaypoint walks the plan cyclically to
  * pick the next waypoint and a fly-by distance, and the landing methods fill and read the landing
- * slots.
+ * slots. The landing pattern can be laid out on either side of the landing heading.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,17 @@
 
 namespace AP04_Gateway
 {
+    /// <summary>
+    /// Side of the landing heading on which the landing pattern is entered. RightHand puts the
+    /// entry to the right, so the turn onto the landing heading is a right turn; LeftHand mirrors
+    /// it.
+    /// </summary>
+    public enum LandingCircuit
+    {
+        RightHand,
+        LeftHand
+    }
+
     public class Waypoint_Queue
     {
         /// <summary>
@@ -38,6 +49,17 @@
         /// landing generators write slots 21 to 24.
         /// </summary>
         int WPReservedListCount = 16; //Max number of waypoint recived from GCS
+
+        /// <summary>
+        /// The landing slots follow each other in landing order: entry, turn onto the landing
+        /// heading, approach and final.
+        /// </summary>
+        const int LandFirstSlot = 21;
+        const int LandSlotCount = 4;
+
+        const double LandFinalDistance = 2000.0; //2000m de afastamento da Aterragem
+        const double LandCrosswindTime = 25.0; //25s a andar no vento lateral
+        const double LandDownwindTime = 40.0; //40s a andar no downwind
 
         public Waypoint_Queue()
         {
@@ -280,103 +302,163 @@
 
 
         /// <summary>
+        /// Builds the automatic landing pattern as a right-hand circuit.
+        /// </summary>
+        public void GenerateAutomaticLandWP()
+        {
+            GenerateAutomaticLandWP(LandingCircuit.RightHand);
+        }
+
+        /// <summary>
         /// Builds landing slots 21 to 24 with the current position and yaw standing in for the
         /// runway. Slot 24 is 2000 m ahead along the heading, and slot 23 is 50 m behind. Slot 22
         /// lies a further 40 s at approach speed behind 23, and slot 21 lies 25 s at that speed
-        /// from 22 at heading plus 90 degrees. Example at 20 m/s: 22 is 800 m behind 23, and 21 is
-        /// 500 m from 22.
-        /// </summary>
-        public void GenerateAutomaticLandWP()
+        /// from 22, on the side given by circuit. Example at 20 m/s: 22 is 800 m behind 23, and 21
+        /// is 500 m from 22.
+        /// </summary>
+        public void GenerateAutomaticLandWP(LandingCircuit circuit)
         {
             double latitude = 0.0, longitude = 0.0, azimuth = 0.0;
-
-            double viaDistance = 2000.0; //2000m de afastamento da Aterragem
-            double crosswind = 25.0; //25s a andar no vento lateral
-            double downwind = 40.0; //40s a andar no downwind
+            Waypoint[] pattern = new Waypoint[LandSlotCount];
 
             double RunwayLatitude = GlobalArea.getInstance().All_Chunks.Latitude;
             double RunwayLongitude = GlobalArea.getInstance().All_Chunks.Longitude;
-            double UAVPosAzimuth;
-            double UAVVelocity = GlobalArea.getInstance().uavInfo.UAVAppSpeedMpS;
 
             azimuth = GlobalArea.getInstance().All_Chunks.Yaw; //current UAV heading
 
             //waypoint 5
-            Geodesy.geo_direct_wgs_84(0, RunwayLatitude, RunwayLongitude, azimuth, viaDistance,
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[24] = new Waypoint(latitude, longitude);
+            ProjectPoint(0, RunwayLatitude, RunwayLongitude, azimuth, LandFinalDistance,
+                out latitude, out longitude);
+            pattern[3] = new Waypoint(latitude, longitude);
 
             //waypoint 4
-            Geodesy.geo_direct_wgs_84(0, RunwayLatitude, RunwayLongitude, azimuth + 180, 50,
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[23] = new Waypoint(latitude, longitude);
-
-            //waypoint 3
-            RunwayLatitude = latitude;
-            RunwayLongitude = longitude;
-            Geodesy.geo_direct_wgs_84(0, RunwayLatitude, RunwayLongitude, azimuth + 180, (downwind * UAVVelocity),
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[22] = new Waypoint(latitude, longitude);
-
-            //waypoint 2
-            RunwayLatitude = latitude;
-            RunwayLongitude = longitude;
-            Geodesy.geo_direct_wgs_84(0, RunwayLatitude, RunwayLongitude, azimuth + 90, (crosswind * UAVVelocity),
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[21] = new Waypoint(latitude, longitude);
-        }
-
-        /// <summary>
-        /// Follows the same pattern around a given runway, using the runway's altitude. Slot 24 is
-        /// 2000 m and slot 23 is 1000 m along the runway heading. A point 50 m along the heading
-        /// and then 30 m at heading plus 90 becomes the start for slot 22, which lies 40 s of
-        /// approach speed back. Slot 21 lies 25 s of that speed from 22 at heading plus 90.
+            ProjectPoint(0, RunwayLatitude, RunwayLongitude, azimuth + 180, 50,
+                out latitude, out longitude);
+            pattern[2] = new Waypoint(latitude, longitude);
+
+            //waypoints 3 and 2, the downwind leg starts at waypoint 4
+            FillCircuitLegs(pattern, 0, latitude, longitude, azimuth, circuit);
+
+            StoreLandPattern(pattern);
+        }
+
+        /// <summary>
+        /// Builds the landing pattern of a runway as a right-hand circuit.
         /// </summary>
         public void GenerateLandWPRunway(Runway runway)
         {
+            GenerateLandWPRunway(runway, LandingCircuit.RightHand);
+        }
+
+        /// <summary>
+        /// Fills landing slots 21 to 24 for a runway, with the entry on the side given by circuit.
+        /// </summary>
+        public void GenerateLandWPRunway(Runway runway, LandingCircuit circuit)
+        {
+            StoreLandPattern(BuildRunwayPattern(runway, circuit));
+        }
+
+        /// <summary>
+        /// Returns the circuit whose entry waypoint is nearer to the current position, RightHand
+        /// when both are equally far. The landing slots are not changed.
+        /// </summary>
+        public LandingCircuit NearestLandCircuit(Runway runway)
+        {
+            Waypoint current = new Waypoint(GlobalArea.getInstance().All_Chunks.Latitude,
+                                            GlobalArea.getInstance().All_Chunks.Longitude);
+            double right = LandDistance(current, BuildRunwayPattern(runway, LandingCircuit.RightHand)[0]);
+            double left = LandDistance(current, BuildRunwayPattern(runway, LandingCircuit.LeftHand)[0]);
+
+            if (left < right)
+                return LandingCircuit.LeftHand;
+            else
+                return LandingCircuit.RightHand;
+        }
+
+        /// <summary>
+        /// Follows the same pattern around a given runway, using the runway's altitude. The final
+        /// waypoint is 2000 m and the approach waypoint 1000 m along the runway heading. A point
+        /// 50 m along the heading and then 30 m to the circuit side becomes the start of the
+        /// downwind leg.
+        /// </summary>
+        private Waypoint[] BuildRunwayPattern(Runway runway, LandingCircuit circuit)
+        {
             double latitude = 0.0, longitude = 0.0;
-            double azimuth = runway.Heading; //current UAV heading
-            double viaDistance = 2000.0; //2000 metros da lateral
+            double azimuth = runway.Heading; //landing heading
             double viaDistance2 = 1000.0; //1000 metros da lateral
-            double crosswind = 25.0; //25s a andar no vento lateral
-            double downwind = 40.0; //40s a andar no downwind
+            Waypoint[] pattern = new Waypoint[LandSlotCount];
 
             double RunwayLatitude = runway.Latitude;
             double RunwayLongitude = runway.Longitude;
-            double UAVPosAzimuth;
+
+            //waypoint 5
+            ProjectPoint(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth, LandFinalDistance,
+                out latitude, out longitude);
+            pattern[3] = new Waypoint(latitude, longitude);
+
+            //waypoint 4
+            ProjectPoint(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth, viaDistance2,
+                out latitude, out longitude);
+            pattern[2] = new Waypoint(latitude, longitude);
+
+            // This intermediate point is not stored; it only shifts where the downwind leg starts.
+            ProjectPoint(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth, 50,
+                out latitude, out longitude);
+            ProjectPoint(runway.Altitude, latitude, longitude, SideAzimuth(azimuth, circuit), 30,
+                out latitude, out longitude);
+
+            //waypoints 3 and 2
+            FillCircuitLegs(pattern, runway.Altitude, latitude, longitude, azimuth, circuit);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Fills the first two waypoints of a pattern. The turn waypoint lies 40 s of approach
+        /// speed back from the start point, and the entry 25 s of that speed to the circuit side.
+        /// </summary>
+        private void FillCircuitLegs(Waypoint[] pattern, double altitude, double startLat, double startLon,
+            double heading, LandingCircuit circuit)
+        {
+            double latitude, longitude;
             double UAVVelocity = GlobalArea.getInstance().uavInfo.UAVAppSpeedMpS;
 
-            //waypoint 5
-            Geodesy.geo_direct_wgs_84(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth, viaDistance,
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[24] = new Waypoint(latitude, longitude);
-
-            //waypoint 4
-            Geodesy.geo_direct_wgs_84(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth, viaDistance2,
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[23] = new Waypoint(latitude, longitude);
-
-            // This intermediate point is not stored; it only shifts where the downwind leg starts.
-            Geodesy.geo_direct_wgs_84(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth, 50,
-                out latitude, out longitude, out UAVPosAzimuth);
-            RunwayLatitude = latitude;
-            RunwayLongitude = longitude;
-            Geodesy.geo_direct_wgs_84(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth + 90, 30,
-                out latitude, out longitude, out UAVPosAzimuth);
-
             //waypoint 3
-            RunwayLatitude = latitude;
-            RunwayLongitude = longitude;
-            Geodesy.geo_direct_wgs_84(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth + 180, (downwind * UAVVelocity),
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[22] = new Waypoint(latitude, longitude);
+            ProjectPoint(altitude, startLat, startLon, heading + 180, (LandDownwindTime * UAVVelocity),
+                out latitude, out longitude);
+            pattern[1] = new Waypoint(latitude, longitude);
 
             //waypoint 2
-            RunwayLatitude = latitude;
-            RunwayLongitude = longitude;
-            Geodesy.geo_direct_wgs_84(runway.Altitude, RunwayLatitude, RunwayLongitude, azimuth + 90, (crosswind * UAVVelocity),
-                out latitude, out longitude, out UAVPosAzimuth);
-            FPQueue[21] = new Waypoint(latitude, longitude);
+            ProjectPoint(altitude, latitude, longitude, SideAzimuth(heading, circuit), (LandCrosswindTime * UAVVelocity),
+                out latitude, out longitude);
+            pattern[0] = new Waypoint(latitude, longitude);
+        }
+
+        /// <summary>
+        /// Direction from the landing heading towards the circuit side, in degrees. Adding 270
+        /// turns left without going below the heading.
+        /// </summary>
+        private double SideAzimuth(double heading, LandingCircuit circuit)
+        {
+            if (circuit == LandingCircuit.LeftHand)
+                return heading + 270;
+            else
+                return heading + 90;
+        }
+
+        private void ProjectPoint(double altitude, double fromLat, double fromLon, double azimuth, double distance,
+            out double toLat, out double toLon)
+        {
+            double endAzimuth; //not used by the landing pattern
+            Geodesy.geo_direct_wgs_84(altitude, fromLat, fromLon, azimuth, distance,
+                out toLat, out toLon, out endAzimuth);
+        }
+
+        /// <summary>
+        /// Writes a complete pattern, in landing order, to the landing slots.
+        /// </summary>
+        private void StoreLandPattern(Waypoint[] pattern)
+        {
+            for (int i = 0; i < LandSlotCount; i++) { FPQueue[LandFirstSlot + i] = pattern[i]; }
         }
 
         /// <summary>
@@ -384,13 +466,8 @@
         /// </summary>
         public Waypoint ReturnLANDWP(int i)
         {
-            switch (i)
-            {
-                case 1: return (Waypoint)FPQueue[21];
-                case 2: return (Waypoint)FPQueue[22];
-                case 3: return (Waypoint)FPQueue[23];
-                case 4: return (Waypoint)FPQueue[24];
-            }
+            if (i >= 1 && i <= LandSlotCount)
+                return (Waypoint)FPQueue[LandFirstSlot + i - 1];
             return null;
         }
 
@@ -401,30 +478,26 @@
         /// </summary>
         public double RetrunLandDist12()
         {
-            Waypoint wp1 = new Waypoint();
-            wp1 = (Waypoint)FPQueue[21];
-            Waypoint wp2 = new Waypoint();
-            wp2 = (Waypoint)FPQueue[22];
+            return LandDistance(ReturnLANDWP(1), ReturnLANDWP(2));
+        }
+
+        public double RetrunLandDist23()
+        {
+            return LandDistance(ReturnLANDWP(2), ReturnLANDWP(3));
+        }
+
+        public double RetrunLandDist34()
+        {
+            return LandDistance(ReturnLANDWP(3), ReturnLANDWP(4));
+        }
+
+        /// <summary>
+        /// Distance between two points of a landing, at the fixed altitude of 150.
+        /// </summary>
+        private double LandDistance(Waypoint from, Waypoint to)
+        {
             double azimuth, distance;
-            FCSGMaths.SGCourseAndDistance(wp1.target_lat, wp1.target_lon, 150, wp2.target_lat, wp2.target_lon, out azimuth, out distance);
-            return distance;
-        }
-
-        public double RetrunLandDist23()
-        {
-            Waypoint wp1 = (Waypoint)FPQueue[22];
-            Waypoint wp2 = (Waypoint)FPQueue[23];
-            double azimuth, distance;
-            FCSGMaths.SGCourseAndDistance(wp1.target_lat, wp1.target_lon, 150, wp2.target_lat, wp2.target_lon, out azimuth, out distance);
-            return distance;
-        }
-
-        public double RetrunLandDist34()
-        {
-            Waypoint wp1 = (Waypoint)FPQueue[24];
-            Waypoint wp2 = (Waypoint)FPQueue[23];
-            double azimuth, distance;
-            FCSGMaths.SGCourseAndDistance(wp2.target_lat, wp2.target_lon, 150, wp1.target_lat, wp1.target_lon, out azimuth, out distance);
+            FCSGMaths.SGCourseAndDistance(from.target_lat, from.target_lon, 150, to.target_lat, to.target_lon, out azimuth, out distance);
             return distance;
         }
     }
